In the single-line style, picking a point exactly on the first crossing of a grid asks for a segment of zero length, and picking on a grid that no other grid crosses fails with an index error. A pick on the first crossing should give the first bay, on straight and arc grids alike. Where no segment is possible, UseLine should return null so that the user is prompted again.

UseLine puts the picked point into the same sorted list as the grid's crossings and looks up its position with FindIndex. At position 0 it takes elements 0 and 1 as the two ends. That is right for a pick that lies before the first crossing, but it assumes that element 1 exists and is a different point from the pick. Neither is guaranteed, and the arc branch makes the same assumption with all[0] and all[1].

Take crossings at x=0, 6 and 12 and a pick snapped to x=0. The sorted list is [0, 0, 6, 12], the index is 0, and the ends come out as 0 and 0, a zero-length segment that Revit cannot build. With the new lines the end is the first point that is not equal to the pick, so the ends are 0 and 6, the first bay. A pick at x=-2 gives [-2, 0, 6, 12], and both the present and the new lines choose -2 and 0, so picks before the first crossing keep their result. Snapping to a grid intersection is ordinary use, so the coinciding case is probably easy to hit.

The obvious alternative is to leave the pick out of the list whenever it matches a crossing. I decide against it because the neighbour rule would then span two bays for a pick on an inner crossing: in [0, 6, 12] the neighbours of 6 are 0 and 12. Only position 0 needs care. FindIndex returns the first match, so at any later position the element before it already differs from the pick, and the last-position branch can keep using index - 1. Searching with the same IsEqual that finds the index also keeps both tests on one idea of equality.

When the search finds nothing, there is no second point to draw to. That happens if the list holds only the pick, where element 1 throws today, or if the only crossing is the pick itself. I return null there, in both branches. The Lines style already treats null as a reason to ask for another point, so the user can choose a different grid or cancel. The comment on that prompt loop mentions only a missing grid, so it has to cover this case too, and so does the comment saying that at least one crossing is needed. Other code that calls UseLine directly would now meet null where it met an exception; whether any does still has to be checked.

Tests should pin down a pick on the first crossing of a straight grid and of an arc grid, each giving the first bay, and a pick before the first crossing still starting at the pick. They should also cover a grid with no crossings and a pick on a grid's only crossing, both returning null. A pick extremely close to a crossing but not equal to it under IsEqual could still be too short for Revit; I leave that alone, since it depends on a tolerance rather than on the choice of neighbour.

@@ -79,8 +79,9 @@
                     case CreateStyles.Lines:
                         XYZ point;
                         Curve gridCurve;
-                        // Keeps asking for a point until UseLine finds a grid near it, so a click
-                        // in empty space repeats the prompt instead of ending the command.
+                        // Keeps asking for a point until UseLine can build a segment from it, so a
+                        // click in empty space, or on a grid without a usable crossing, repeats the
+                        // prompt instead of ending the command.
                         do
                         {
                             point = wrapper.UIApp.PickPointT("光标点取轴线上一点。");
@@ -344,12 +345,17 @@
               
                 int index = keyPoints.FindIndex(p=>p.IsEqual(pickPoint));
                 // A pick before the first crossing has no left neighbour, so the segment runs from
-                // the pick itself to the first crossing. At least one crossing is needed, or
-                // keyPoints[1] does not exist.
+                // the pick itself to the first crossing. A pick on the first crossing is in the
+                // list twice, [0,0,6,12], so the end is the first point that differs from it: 0–6.
                 if (index == 0)
                 {
                     start = keyPoints[0];
-                    end = keyPoints[1];
+                    end = keyPoints.Find(p => !p.IsEqual(pickPoint));
+                    // No crossing apart from the pick itself, so there is no segment to build.
+                    if (end == null)
+                    {
+                        return null;
+                    }
                 }
                 else if (index == keyPoints.Count - 1)
                 {
@@ -380,10 +386,15 @@
             XYZ start1 = null;
             XYZ end1 = null;
             int index1 = all.FindIndex(p => p.IsEqual(pickPoint));
+            // As in the line case, a pick on the first crossing must not be joined to itself.
             if (index1 == 0)
             {
                 start1 = all[0];
-                end1 = all[1];
+                end1 = all.Find(p => !p.IsEqual(pickPoint));
+                if (end1 == null)
+                {
+                    return null;
+                }
             }
             else if (index1 == all.Count - 1)
             {
